The class list dialog opens with no list order chosen every time, so someone who prints several lists in a row has to pick the same order again for each one. Once an order has been confirmed, the dialog should open with that order already selected for as long as the program keeps running. The first opening after a start should still show no order, so that the first choice stays deliberate. Closing the dialog without confirming must not change what is offered next time. The document type choice should behave as it does today.

The load handler binds the order combo to a small list of name and sort key pairs and then sets SelectedItem to null. Its comment says why: binding would otherwise leave an entry selected, and the form wants SelectedIndex at -1 so that the user has to choose. That is sensible for the first list of the day. For the fifth list in a row it is a repeated question with the same answer, because nothing in the handler knows that an order has been confirmed before.

The form itself cannot carry that knowledge, because the student screen creates a new frmStudentList inside a using block. Anything stored in an instance field disappears with the dialog. The choice has to outlive the instance, so I keep it in a private static field holding a nullable sort key. Null means that nobody has confirmed an order since the program started, and that case needs no separate flag.

I considered letting the caller pass in an initial order. That would make every caller responsible for storing a preference that belongs to this dialog, and the improvement would not appear until the callers were changed too. Writing the value to user settings is the other obvious route, but it brings in a stored format and carries the choice over to later days, when a deliberate first choice is still useful. Memory for the running program is enough, and the parameterless constructor stays as it is, so existing code that opens the dialog needs no change.

I store the sort key and not the combo position. The two may well coincide today, but the key is what the entry means, while the position is only where it happens to sit in the list. On load the new code looks the key up in the same list that was just bound and selects the matching index. If an entry were ever dropped, FindIndex would return -1 and the combo would simply be empty again. I leave the SelectedItem = null line where it is, so the unremembered case still goes through exactly the statement it uses now.

The moment of storing matters as much as the place. The click handler is where the dialog decides between None and OK, so I split that single conditional into two paths. When FormHasError returns true, the result is None and the handler returns before anything is remembered. Otherwise the order is recorded and the result is OK. Cancelling or closing the window never reaches that second path, so an order that was merely tried out does not replace the confirmed one. Storing on every selection change would get this wrong, and it would also react to the changes that binding itself makes.

Take a user who picks Ad, whose key is 0, and confirms. Under the present lines the next dialog opens with SelectedIndex at -1, and the order must be picked again. Under the new lines the field holds 0, the lookup finds the first entry, and the dialog opens with Ad selected. Key 0 is also the reason for a nullable field: a plain int starting at 0 could not tell a confirmed Ad from no choice at all, and the very first opening would wrongly preselect it. With null, that first opening still ends at -1.

Reading the selection uses an as conversion to a nullable pair, so an empty combo yields null instead of an exception. FormHasError probably rules that case out already, but the recording step need not depend on it. The comment in the load handler says the user always has to choose, which stops being true, so I extend it, and the header gains a line on how long the order is kept. The document type is left alone: the caller falls back to Pdf when ReportOutput is null, and remembering that choice could quietly change which output it gets.

A test should pin down four openings in one process. The first shows no order; after confirming key 2, the second shows the entry with key 2; after changing to key 0 and cancelling, the third still shows key 2; and after confirming key 0, the fourth shows Ad. Because the field is static, such tests share state and have to run in a known order or reset it. One consequence to accept is that the order is shared by everyone who uses the same running program, which seems harmless for a preselection that can be changed before confirming.

@@ -1,6 +1,8 @@
 /*
  * Asks for a document type and a list order for a class list; the caller reads the choice from
  * ReportOutput and the public combo boxes once the dialog closes with OK.
+ * The last confirmed order is kept while the program runs and is selected again the next time
+ * the dialog opens; it is not saved anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public partial class frmStudentList : Form
     {
+        // Sort key of the order confirmed last; null until one is confirmed. Static because every
+        // opening of the dialog uses a new instance.
+        private static int? _lastOrder;
+
         public frmStudentList()
         {
             InitializeComponent();
@@ -50,7 +56,8 @@
         private void frmStudentList_Load(object sender, EventArgs e)
         {
             // The sort keys 0 to 2 are shown by name; clearing SelectedItem after binding leaves
-            // SelectedIndex at -1, so the user has to choose one.
+            // SelectedIndex at -1, so the user has to choose one unless an order was confirmed
+            // earlier, which is then selected again.
             var studentListOrder = new List<KeyValuePair<string, int>>
             {
                 new KeyValuePair<string, int>("Ad", 0),
@@ -61,13 +68,39 @@
             cmbtxtOrderType.ValueMember = "Value";
             cmbtxtOrderType.DisplayMember = "Key";
             cmbtxtOrderType.SelectedItem = null;
+            SelectLastOrder(studentListOrder);
+        }
+
+        /// <summary>
+        /// Selects the order confirmed last; leaves the combo empty when there is none.
+        /// </summary>
+        private void SelectLastOrder(List<KeyValuePair<string, int>> orders)
+        {
+            if (_lastOrder == null)
+                return;
+
+            // Looked up by sort key, so the entries may change their position in the list.
+            cmbtxtOrderType.SelectedIndex = orders.FindIndex(x => x.Value == _lastOrder.Value);
+        }
+
+        private void RememberOrder()
+        {
+            _lastOrder = (cmbtxtOrderType.SelectedItem as KeyValuePair<string, int>?)?.Value;
         }
 
         private void btnTakeList_Click(object sender, EventArgs e)
         {
             // The button's designer DialogResult is OK, so setting None here keeps the dialog open
             // until FormHasError passes.
-            DialogResult = FormHasError() ? DialogResult.None : DialogResult.OK;
+            if (FormHasError())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Only a confirmed order is remembered, not one that was cancelled.
+            RememberOrder();
+            DialogResult = DialogResult.OK;
         }
     }
 }
